A settlement position stores its payment control dates, payment counts and its return and edit flags, but answers no question about them. Callers must work out the total count, the number of days covered, the delay until settlement, whether a day is covered, and how two positions' periods overlap, leave a gap or follow in order, handling missing values each time. Observers also hear nothing when the return or edit flag changes. The position should give these answers itself, say whether it was returned or edited at all, and notify observers whenever such an answer may have changed. Stored data and existing values must stay as they are.

The position keeps raw facts: a first and a last payment control date, a settlement date, an incoming and an outgoing payment count, and two numeric flags for returns and edits. Each date and count setter stores its value and raises its own property name, and that is all. Whoever needs something that follows from two of these facts has to combine them by hand, and whoever displays such a combination has to know which source properties to watch.

Callers already do part of this work. View model code compares the MinDateOfPayment of one settlement with that of another, using both less-or-equal and greater-or-equal, to find the settlements before and after the selected one. With nullable dates, such a comparison is false whenever either side is null, so a position without a first date silently falls out of both directions. That code can stay as it is, but it shows that ordering positions by period is a real need.

The second gap is in the flags. The setters of HasReturnFlag and HasEditFlag only assign the field. The public HasReturn and HasEdit depend on those fields, so an observer that reads HasReturn before the flag arrives is never told to read it again. Any answer built on the two flags would inherit that silence, so the notification has to be fixed in the same step.

I want the derived answers on the position itself, as read-only members in their own region. They carry no RSavedProperty attribute, so they add no column or procedure parameter to the mapping. They are computed on each read from the existing fields, because the arithmetic is trivial and a stored copy would be one more thing to keep in step with the setters.

For counts, CountOfPayment is the sum of the two directions. The delicate case is null. If both counts are null the total is null, since nothing is known. If only one is known, the other counts as zero. With incoming 12 and outgoing null, plain addition of the two nullable properties gives null today, while CountOfPayment gives 12. HasPayments is then true only for a total above zero, so an unknown total reads as false.

For dates, I first need one definition of a usable period. HasPaymentPeriod requires both ends and requires that the first calendar day is not after the last. Everything measured in days except the settlement delay rests on it, so an inverted or half-filled period gives null or false instead of a negative length. I compare the Date parts because these answers are about days: a first date at 18:00 and a last date at 09:00 on the same day still make a one-day period.

PaymentPeriodDays counts both ends. For 1 March to 5 March, a caller who subtracts the two dates gets 4, while the position covers five days, and the new property returns 5. SettlementDelayDays runs from the last control date to DateOfSettlement. With the last date on 5 March and settlement on 7 March it is 2. It needs only those two dates, so a missing first date does not suppress it, and it may be negative if settlement precedes the last control date. I keep the sign because clamping to zero would hide that situation.

ContainsPaymentDate is inclusive at both ends and ignores the time of day, so 5 March at 23:30 falls inside the period above even if the stored last date is midnight. A direct comparison with MaxDateOfPayment would reject that moment, which is the sort of slip this method is meant to prevent.

Two positions can be related in three ways. IntersectsPaymentPeriod says whether they share at least one day. GetPaymentPeriodGapDays gives the number of uncovered days between them: periods ending on 5 March and starting on 8 March leave 6 and 7 March, so the answer is 2, whichever position is asked. Adjacent or overlapping periods give 0. If either position has no usable period the answer is null, which keeps an unknown gap distinct from no gap at all.

ComparePaymentPeriodTo orders by first date, then last date, then settlement number. Here I deliberately compare full values instead of calendar days, to agree with the direct date comparisons callers already make. Nullable.Compare places null before any value, so positions without dates sort first instead of disappearing. I considered implementing IComparable, but that could change what a default sort or a grid does with these objects, and period order is only one possible order. A named method leaves that choice to the caller. The three methods that take another position throw ArgumentNullException for null, since there is nothing sensible to compare with.

Notification follows the dependencies. Either payment date raises the period names; the last date and the settlement date also raise SettlementDelayDays; either count raises both count answers. The existing names are still raised first and exactly once by those setters, so present listeners see the same events with extra ones after them. The flag setters now raise HasReturn or HasEdit, followed by HasCorrections, which is simply true when either of the two is. Setting HasReturnFlag to 1 currently stores the number and raises nothing; afterwards it raises HasReturn and HasCorrections.

Loading probably goes through these mapped setters, in which case observers will see intermediate states: after the first date is set and before the last one, HasPaymentPeriod is false and the length is null. That is harmless, because the second setter raises the names again. Reading an answer from a handler during loading calls CheckLoad, just as reading MinDateOfPayment from a handler of its own event does, so it brings no new kind of re-entry, though whether CheckLoad tolerates that is worth checking. I raise names without comparing old and new results, because the existing setters do not compare either.

The comments on the two flag properties say that they raise no notification, which stops being true, so they need rewording; they still bypass CheckLoad, and that part stays. The summary at the top of the class should also mention that some members are computed and not stored, so that nobody looks for their columns.

Tests should pin the boundaries: both counts null against one null, a one-day period whose times are reversed, an inverted period, a date late on the last day, and a gap of 0 against null with the two positions swapped. They should also check that comparing a position without dates to a dated one gives a negative result. For notifications, a test should record the names raised by each date and count setter and confirm that the original name still comes first. The flags are private, so their events probably need to be tested through loading.

@@ -6,7 +6,9 @@
  * attributes on the class and its properties map the object to database columns and procedure
  * parameters. Several raw values (SOUD, TYPE, the two flags and the operation ID) sit in private
  * properties. Public wrappers expose them as typed values, resolved through standard collections
- * or RBankOperation.GetOperation.
+ * or RBankOperation.GetOperation. The last region holds read-only answers computed from the stored
+ * dates, counts and flags; they have no columns of their own, and the setters of the values they
+ * depend on raise their names as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -183,6 +185,7 @@
             {
                 this.dtSettlement = value;
                 NotifyPropertyChanged("DateOfSettlement");
+                NotifyPropertyChanged("SettlementDelayDays");
             }
         }
         /// <summary>
@@ -200,6 +203,7 @@
             {
                 this.dtMinDateOfPayment = value;
                 NotifyPropertyChanged("MinDateOfPayment");
+                NotifyPaymentPeriodChanged();
             }
         }
         /// <summary>
@@ -217,6 +221,9 @@
             {
                 this.dtMaxDateOfPayment = value;
                 NotifyPropertyChanged("MaxDateOfPayment");
+                NotifyPaymentPeriodChanged();
+                // The delay is counted from the last control date, so it changes here too.
+                NotifyPropertyChanged("SettlementDelayDays");
             }
         }
         /// <summary>
@@ -226,9 +233,15 @@
         private decimal HasReturnFlag
         {
             // Raw backing for HasReturn under the has_return mapping. Unlike the public getters,
-            // it reads and writes the field without CheckLoad and without change notification.
+            // it reads the field without CheckLoad. The setter notifies observers of the public
+            // properties that depend on the flag, not of the flag itself.
             get { return nHasReturn; }
-            set {nHasReturn = value; }
+            set
+            {
+                nHasReturn = value;
+                NotifyPropertyChanged("HasReturn");
+                NotifyPropertyChanged("HasCorrections");
+            }
         }
         public bool HasReturn
         {
@@ -247,10 +260,15 @@
         [RSavedProperty("has_edit")]
         private decimal HasEditFlag
         {
-            // Raw backing for HasEdit. Like HasReturnFlag, it bypasses CheckLoad and raises no
-            // notification.
+            // Raw backing for HasEdit. Like HasReturnFlag, it bypasses CheckLoad and notifies
+            // observers of the dependent public properties.
             get { return nHasEdit; }
-            set { nHasEdit = value; }
+            set
+            {
+                nHasEdit = value;
+                NotifyPropertyChanged("HasEdit");
+                NotifyPropertyChanged("HasCorrections");
+            }
         }
         public bool HasEdit
         {
@@ -309,6 +327,7 @@
             {
                 this.nCountOfIncomingPayment = value;
                 NotifyPropertyChanged("CountOfIncomingPayment");
+                NotifyPaymentCountChanged();
             }
         }
         /// <summary>
@@ -326,6 +345,7 @@
             {
                 this.nCountOfOutgoingPayment = value;
                 NotifyPropertyChanged("CountOfOutgoingPayment");
+                NotifyPaymentCountChanged();
             }
         }
         /// <summary>
@@ -657,5 +677,177 @@
             }
         }
         #endregion
+
+        #region --Вычисляемые показатели
+        /// <summary>
+        /// Общее количество платежей (входящих и исходящих)
+        /// </summary>
+        public decimal? CountOfPayment
+        {
+            get
+            {
+                CheckLoad();
+                // Null means that neither count is known. When only one is known, the other is
+                // taken as 0.
+                if (this.nCountOfIncomingPayment == null && this.nCountOfOutgoingPayment == null)
+                    return null;
+                return (this.nCountOfIncomingPayment ?? 0) + (this.nCountOfOutgoingPayment ?? 0);
+            }
+        }
+        /// <summary>
+        /// Признак наличия хотя бы одного платежа
+        /// </summary>
+        public bool HasPayments
+        {
+            get
+            {
+                CheckLoad();
+                // An unknown total counts as no payments.
+                return CountOfPayment.GetValueOrDefault() > 0;
+            }
+        }
+        /// <summary>
+        /// Признак наличия сторнированных или исправленных транзакций
+        /// </summary>
+        public bool HasCorrections
+        {
+            get
+            {
+                CheckLoad();
+                return HasReturn || HasEdit;
+            }
+        }
+        /// <summary>
+        /// Признак того, что период контроля счёта задан полностью и корректно
+        /// </summary>
+        public bool HasPaymentPeriod
+        {
+            get
+            {
+                CheckLoad();
+                // Calendar days are compared, so two moments of one day form a valid period
+                // whatever their order within that day.
+                return this.dtMinDateOfPayment != null
+                    && this.dtMaxDateOfPayment != null
+                    && this.dtMinDateOfPayment.Value.Date <= this.dtMaxDateOfPayment.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Длительность периода контроля счёта в календарных днях, включая обе границы
+        /// </summary>
+        public int? PaymentPeriodDays
+        {
+            get
+            {
+                CheckLoad();
+                if (!HasPaymentPeriod)
+                    return null;
+                return (this.dtMaxDateOfPayment.Value.Date - this.dtMinDateOfPayment.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Количество календарных дней от максимальной даты контроля счёта до даты взаимных расчётов
+        /// </summary>
+        public int? SettlementDelayDays
+        {
+            get
+            {
+                CheckLoad();
+                // The minimal date is not needed here. The result is negative when the settlement
+                // date precedes the last control date.
+                if (this.dtSettlement == null || this.dtMaxDateOfPayment == null)
+                    return null;
+                return (this.dtSettlement.Value.Date - this.dtMaxDateOfPayment.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// Проверяет, входит ли день в период контроля счёта (границы включены, время не учитывается)
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        public bool ContainsPaymentDate(DateTime date)
+        {
+            if (!HasPaymentPeriod)
+                return false;
+            return this.dtMinDateOfPayment.Value.Date <= date.Date
+                && date.Date <= this.dtMaxDateOfPayment.Value.Date;
+        }
+        /// <summary>
+        /// Проверяет, есть ли у периодов контроля счёта двух позиций хотя бы один общий день
+        /// </summary>
+        /// <param name="other">Позиция, с которой выполняется сравнение</param>
+        public bool IntersectsPaymentPeriod(RSettlementPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A position without a usable period intersects nothing, itself included.
+            if (!HasPaymentPeriod || !other.HasPaymentPeriod)
+                return false;
+            return this.dtMinDateOfPayment.Value.Date <= other.dtMaxDateOfPayment.Value.Date
+                && other.dtMinDateOfPayment.Value.Date <= this.dtMaxDateOfPayment.Value.Date;
+        }
+        /// <summary>
+        /// Количество дней между периодами контроля счёта двух позиций, не вошедших ни в один из них
+        /// </summary>
+        /// <param name="other">Позиция, с которой выполняется сравнение</param>
+        /// <returns>0 для смежных и пересекающихся периодов, null если один из периодов не задан</returns>
+        public int? GetPaymentPeriodGapDays(RSettlementPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasPaymentPeriod || !other.HasPaymentPeriod)
+                return null;
+            if (IntersectsPaymentPeriod(other))
+                return 0;
+            // The periods do not intersect, so one of them lies entirely before the other. The
+            // result does not depend on which position is asked.
+            DateTime dtEarlierEnd;
+            DateTime dtLaterStart;
+            if (this.dtMaxDateOfPayment.Value.Date < other.dtMinDateOfPayment.Value.Date)
+            {
+                dtEarlierEnd = this.dtMaxDateOfPayment.Value.Date;
+                dtLaterStart = other.dtMinDateOfPayment.Value.Date;
+            }
+            else
+            {
+                dtEarlierEnd = other.dtMaxDateOfPayment.Value.Date;
+                dtLaterStart = this.dtMinDateOfPayment.Value.Date;
+            }
+            return (dtLaterStart - dtEarlierEnd).Days - 1;
+        }
+        /// <summary>
+        /// Сравнивает позиции по периоду контроля счёта, а при его совпадении по номеру взаимных расчётов
+        /// </summary>
+        /// <param name="other">Позиция, с которой выполняется сравнение</param>
+        /// <returns>Отрицательное число, если текущая позиция раньше, положительное, если позже, иначе 0</returns>
+        public int ComparePaymentPeriodTo(RSettlementPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Full values are compared, time of day included, as in a direct comparison of the
+            // date properties. Nullable.Compare puts null before any value.
+            int nResult = Nullable.Compare(MinDateOfPayment, other.MinDateOfPayment);
+            if (nResult == 0)
+                nResult = Nullable.Compare(MaxDateOfPayment, other.MaxDateOfPayment);
+            if (nResult == 0)
+                nResult = Nullable.Compare(SettlementNumber, other.SettlementNumber);
+            return nResult;
+        }
+        /// <summary>
+        /// Raises the names of the answers that depend on both payment control dates.
+        /// </summary>
+        private void NotifyPaymentPeriodChanged()
+        {
+            NotifyPropertyChanged("HasPaymentPeriod");
+            NotifyPropertyChanged("PaymentPeriodDays");
+        }
+        /// <summary>
+        /// Raises the names of the answers that depend on the payment counts.
+        /// </summary>
+        private void NotifyPaymentCountChanged()
+        {
+            NotifyPropertyChanged("CountOfPayment");
+            NotifyPropertyChanged("HasPayments");
+        }
+        #endregion
     }
 }
